The energy cost dialog model can only calculate one scenario at a time. To compare scenarios, a user has to run each one separately, and each run discards the notifications of the one before. We want to check and run several scenarios in one request, with a fatal error in one not stopping the others. Afterwards it should be possible to see, per scenario, whether it succeeded and what it reported, as well as everything combined. The active scenario must end up as it was. Single-scenario calls keep working, except that notifications from an earlier run should no longer linger if a new run fails to start.

The run method takes one scenario ID, and what it remembers afterwards is a single array, m_userNotifications. That array is set to null just before the engine starts and is filled only by the two engine exception handlers. The return value tells the caller whether a fatal error occurred, but nothing stored on the model says which scenario the notifications belong to. For one scenario that is enough, because the caller knows what it asked for.

The gap appears as soon as someone wants to compare scenarios. Suppose scenario 12 finishes with warnings and scenario 15 hits a fatal error. Today the caller runs 12, gets true and finds 12's warnings in UserNotifications. It then runs 15, gets false, and the array now holds only 15's notifications. The warnings for 12 are gone unless the caller copied them first.

I could leave the model alone and let the dialog loop, but then the dialog would have to copy notifications between calls, remember labels, combine the arrays and put the active scenario back. That is the bookkeeping this model already does for one scenario. I prefer to add an overload that accepts a list of IDs and keep the int version with its present signature, so the dialog's existing call still compiles and still gets a bool.

Another route is to put every scenario element into one ModelingElementCollection and call EnergyCostEngine.Run once. The code seems to invite it, since Run takes a collection. But both handlers receive one exception for the whole call, so a fatal error could not be tied to a scenario, and it would probably stop the rest. Running the scenarios one after another gives each its own try block and its own outcome.

So the present body becomes a private RunScenario that handles exactly one ID. It keeps its notifications in a local array, builds an EnergyCostsScenarioRunResult from the ID, label, success flag and notifications, and records it. The handlers keep their meaning: EngineFatalErrorException makes the scenario a failure, and EngineWarningsException keeps the notifications while still counting as success. Both public run methods go through RunScenario, so the two paths cannot drift apart.

With the list 12, 15, 12, the new overload runs 12 and records success with its warnings. It then runs 15 and records a failure, and it skips the repeated 12 because a result for it already exists. It returns false, RunResults holds two entries in run order, and UserNotifications holds 12's warnings followed by 15's notifications. An empty list runs nothing and returns true with no results, which is the natural reading of "none of them failed".

Combining needs some care so that a single run looks the same as before. When the first non-null array arrives, RecordRunResult stores that same array instead of a copy, and a scenario with no notifications leaves the field untouched. After one clean run UserNotifications is therefore still null, which matters because the dialog compares it with null to decide whether there is something to show. A list is built only once a second array turns up.

The UserNotificationManager clear stays at the top of the per-scenario method, so it happens before every scenario and not just once per batch. I can't be sure whether the engine also writes to that manager while it runs. If it does, clearing each time keeps one scenario's messages from probably turning up in the next one's exception.

ResetRunResults runs before anything else in both public methods. This shifts one small thing for single runs. Today the array is cleared only after the source results and the engine have been fetched, so a failure in that preparation leaves the previous run's notifications in place. Clearing first means they can't be mistaken for the new run's. An exception other than the two engine ones still propagates, and in a batch it ends the loop, with the results recorded up to that point still readable.

The active scenario is the other piece of state involved. The dialog calls SetActiveScenarioId with its scenario ID, so I keep to that convention in a batch and make each scenario active before its run. The previous ID is put back in a finally block, so a fatal error or an unexpected exception does not leave the project on another scenario. ActivateScenario checks IsActiveScenarioId first, because assigning the property probably triggers refresh work elsewhere. The int version switches nothing, just as today.

Validation needs the same treatment. The existing check accepts a scenario ID but does not look at it, so calling it in a loop would probably give the same answer each time unless the scenario is also made active. The new overload activates each one, calls the existing check and restores the active scenario afterwards. It follows the existing convention that true means failure, returns the IDs that failed, and passes on the first failing scenario's text key. It goes on past the first failure so a user can fix all affected scenarios in one go.

For display, the notification detail form gets a variant that takes a scenario ID. The shared work moves into a private method that receives the array, and the parameterless version still passes UserNotifications. For a scenario that was never run or reported nothing, I pass an empty array, because I don't know how AddRange treats null. GetScenarioLabel holds the label lookup that the tree refresh already does. Callers can use it to name the scenarios that fail validation.

RunResults is handed out as a read-only wrapper, and each reset creates a new list instead of emptying the old one. A caller that keeps the results of one batch while starting another therefore still has a stable set to compare against. The result class has private setters like EnergyCostsFormState, since nobody should alter an outcome after the run.

A test should pin down the mixed case first: one scenario with warnings, one fatal, one clean, checking the return value, the three results, the combined order and that the last scenario still ran. It should also check that the active scenario is restored when the engine throws something unexpected, that duplicate IDs run once, and that a clean single run leaves UserNotifications null. For validation, it should pass two failing scenarios around a good one and expect both failing IDs back.

@@ -1,11 +1,12 @@
 /*
  * Drives the energy cost dialog: it checks pumps before a run, runs the energy cost engine on one
- * scenario, and hands out lazily created models for the dialog's tree, grids and sub-forms. The
+ * scenario or on several in turn, keeps the outcome of each scenario of the last run, and hands
+ * out lazily created models for the dialog's tree, grids and sub-forms. The
  * engine name and the scenario-change callback come from the EnergyCostFormMetaData held by the
  * water application model. Creating the model records the project's active scenario, and callers
  * may switch scenarios through SetActiveScenarioId while the dialog is open. Dispose disposes the
  * child models it created and then restores the recorded scenario. Notifications from the last run
- * are kept so NewUserNotificationDetailEditorFormModel can show them.
+ * are kept, per scenario and combined, so NewUserNotificationDetailEditorFormModel can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,16 @@
         /// </summary>
         private int m_intOriginalActiveScenarioId;
         /// <summary>
-        /// Notifications from the last RunEnergyCostEngine. It is null before a run and after a run
-        /// that threw neither engine exception.
+        /// Notifications from the last RunEnergyCostEngine, combined in run order when it covered
+        /// several scenarios. It is null before a run and after a run in which no scenario threw
+        /// either engine exception.
         /// </summary>
         private IUserNotification[] m_userNotifications;
+        /// <summary>
+        /// One entry per scenario completed by the last RunEnergyCostEngine, in run order. Each run
+        /// starts a new list, so results handed out earlier do not change.
+        /// </summary>
+        private List<EnergyCostsScenarioRunResult> m_runResults = new List<EnergyCostsScenarioRunResult>();
         #endregion
 
 
@@ -93,7 +100,9 @@
 
         /// <summary>
         /// Returns true when validation fails, not when it passes. On failure, validationMessage
-        /// holds a text key rather than display text; on success it stays empty.
+        /// holds a text key rather than display text; on success it stays empty. The check does not
+        /// look at selectedScenarioId; the overload for several scenarios makes each one active
+        /// before it calls this method.
         /// </summary>
         public bool ValidatePreRunEnergyCostEngine(int selectedScenarioId, out string validationMessage)
         {
@@ -136,13 +145,108 @@
 
 
         /// <summary>
+        /// Checks several scenarios, making each one active in turn, and restores the active
+        /// scenario afterwards. Like the single check it returns true when validation fails.
+        /// failedScenarioIds lists every scenario that failed, and validationMessage holds the text
+        /// key of the first failure.
+        /// </summary>
+        public bool ValidatePreRunEnergyCostEngine(IList<int> scenarioIds, out IList<int> failedScenarioIds, out string validationMessage)
+        {
+            List<int> failedIds = new List<int>();
+            validationMessage = String.Empty;
+
+            int previousScenarioId = CurrentProject.DomainDataSet.ScenarioManager.ActiveScenarioID;
+            try
+            {
+                foreach (int scenarioId in scenarioIds)
+                {
+                    // A scenario listed twice is reported only once.
+                    if (failedIds.Contains(scenarioId))
+                    {
+                        continue;
+                    }
+
+                    ActivateScenario(scenarioId);
+
+                    string scenarioMessage;
+                    if (ValidatePreRunEnergyCostEngine(scenarioId, out scenarioMessage))
+                    {
+                        if (failedIds.Count == 0)
+                        {
+                            validationMessage = scenarioMessage;
+                        }
+                        failedIds.Add(scenarioId);
+                    }
+                }
+            }
+            finally
+            {
+                ActivateScenario(previousScenarioId);
+            }
+
+            failedScenarioIds = failedIds;
+            return failedIds.Count > 0;
+        }
+
+
+        /// <summary>
         /// Returns false only when the engine throws EngineFatalErrorException; a warnings
         /// exception still counts as success. In both cases the exception's notifications are kept
-        /// in UserNotifications. Any other exception leaves the method after the finally block
-        /// runs.
+        /// in UserNotifications. Any other exception leaves the method.
         /// </summary>
         public bool RunEnergyCostEngine(int selectedScenarioId)
         {
+            ResetRunResults();
+            return RunScenario(selectedScenarioId).Succeeded;
+        }
+
+
+        /// <summary>
+        /// Runs the engine on each scenario in turn and returns true only if none of them had a
+        /// fatal error. A fatal error does not stop the scenarios after it; any other exception
+        /// does, and leaves the method with the results recorded so far still in RunResults. Each
+        /// scenario is active while it runs, and the active scenario is restored at the end.
+        /// </summary>
+        public bool RunEnergyCostEngine(IList<int> scenarioIds)
+        {
+            ResetRunResults();
+
+            bool success = true;
+            int previousScenarioId = CurrentProject.DomainDataSet.ScenarioManager.ActiveScenarioID;
+            try
+            {
+                foreach (int scenarioId in scenarioIds)
+                {
+                    // A scenario listed twice is calculated only once.
+                    if (FindRunResult(scenarioId) != null)
+                    {
+                        continue;
+                    }
+
+                    ActivateScenario(scenarioId);
+                    if (!RunScenario(scenarioId).Succeeded)
+                    {
+                        success = false;
+                    }
+                }
+            }
+            finally
+            {
+                ActivateScenario(previousScenarioId);
+            }
+
+            return success;
+        }
+
+
+        /// <summary>
+        /// Runs the engine on one scenario and records its result. Both engine exceptions end up in
+        /// the result; any other exception leaves the method after the finally block runs, and no
+        /// result is recorded.
+        /// </summary>
+        private EnergyCostsScenarioRunResult RunScenario(int selectedScenarioId)
+        {
+            // Cleared for every scenario, so each one starts with an empty notification list.
             CurrentProject.UserNotificationManager.Clear();
 
             //Force restart of calculations of the pressurecalc engine.  PC engine can be closed and you won't get
@@ -165,7 +269,7 @@
             elements.Add(scenario);
 
             bool success = true;
-            m_userNotifications = null;
+            IUserNotification[] notifications = null;
             try
             {
                 // The progress display is set up inside the try, so the CloseAll in the finally
@@ -176,15 +280,19 @@
             catch (Calculations.Support.EngineFatalErrorException ex)
             {
                 success = false;
-                m_userNotifications = ex.UserNotifications;
+                notifications = ex.UserNotifications;
             }
             catch (Calculations.Support.EngineWarningsException ex)
             {
-                m_userNotifications = ex.UserNotifications;
+                notifications = ex.UserNotifications;
             }
             finally { Syrofen.Framework.Windows.Forms.Forms.FormManager.Current.CloseAll(); }
 
-            return success;
+            EnergyCostsScenarioRunResult result = new EnergyCostsScenarioRunResult(
+                selectedScenarioId, GetScenarioLabel(selectedScenarioId), success, notifications);
+            RecordRunResult(result);
+
+            return result;
         }
 
 
@@ -195,21 +303,55 @@
         public void RefreshTreeWithSelectedScenario(int selectedScenarioId)
         {
             //Update the tree view for the engergy cost results
-            string selectedScenarioname = CurrentProject.ScenarioManager.Element(selectedScenarioId).Label;
+            string selectedScenarioname = GetScenarioLabel(selectedScenarioId);
             this.EnergyCostsTreeEditorModel.RefreshTreeWithSelectedScenario(selectedScenarioId, selectedScenarioname);
         }
 
 
         /// <summary>
-        /// Replaces the project's notification list with the notifications from the last run. It
-        /// then wraps that manager in a control model and a detail form model, and clears
-        /// ZoomToDelegate so no zoom action is offered.
+        /// Label of a scenario, for naming it in the tree, in run results and in prompts.
+        /// </summary>
+        public string GetScenarioLabel(int scenarioId)
+        {
+            return CurrentProject.ScenarioManager.Element(scenarioId).Label;
+        }
+
+
+        /// <summary>
+        /// Builds the detail form model for all notifications from the last run, whichever scenario
+        /// they came from.
         /// </summary>
         public UserNotificationDetailEditorFormModel NewUserNotificationDetailEditorFormModel()
+        {
+            return NewNotificationDetailFormModel(UserNotifications);
+        }
+
+
+        /// <summary>
+        /// Builds the detail form model for one scenario of the last run. The list is empty if that
+        /// scenario was not part of the run or reported nothing.
+        /// </summary>
+        public UserNotificationDetailEditorFormModel NewUserNotificationDetailEditorFormModel(int scenarioId)
+        {
+            EnergyCostsScenarioRunResult runResult = FindRunResult(scenarioId);
+            if (runResult == null || !runResult.HasUserNotifications)
+            {
+                return NewNotificationDetailFormModel(new IUserNotification[0]);
+            }
+            return NewNotificationDetailFormModel(runResult.UserNotifications);
+        }
+
+
+        /// <summary>
+        /// Replaces the project's notification list with the given notifications. It then wraps
+        /// that manager in a control model and a detail form model, and clears ZoomToDelegate so no
+        /// zoom action is offered.
+        /// </summary>
+        private UserNotificationDetailEditorFormModel NewNotificationDetailFormModel(IUserNotification[] notifications)
         {
             IUserNotificationManager mgr = CurrentProject.UserNotificationManager;
             mgr.Clear();
-            mgr.AddRange(UserNotifications);
+            mgr.AddRange(notifications);
 
             StandardUserNotificationUserControlModel standardUserNotificationUserControlModel =
                 new StandardUserNotificationUserControlModel(DomainApplicationModel, mgr, null);
@@ -365,14 +507,83 @@
             get { return m_userNotifications; }
         }
 
+
+        /// <summary>
+        /// Read-only results of the last run, one per scenario in run order. Empty before a run.
+        /// </summary>
+        public IList<EnergyCostsScenarioRunResult> RunResults
+        {
+            get { return m_runResults.AsReadOnly(); }
+        }
+
         #endregion
 
 
         #region Private members.
 
         /// <summary>
+        /// Switches the active scenario only if another one is active.
+        /// </summary>
+        private void ActivateScenario(int scenarioId)
+        {
+            if (!IsActiveScenarioId(scenarioId))
+            {
+                SetActiveScenarioId(scenarioId);
+            }
+        }
+
+
+        private void ResetRunResults()
+        {
+            m_userNotifications = null;
+            m_runResults = new List<EnergyCostsScenarioRunResult>();
+        }
+
+
+        /// <summary>
+        /// Adds the result to the current run and appends its notifications to the combined ones.
+        /// The combined array stays null until a scenario reports notifications.
+        /// </summary>
+        private void RecordRunResult(EnergyCostsScenarioRunResult result)
+        {
+            m_runResults.Add(result);
+
+            if (result.UserNotifications == null)
+            {
+                return;
+            }
+
+            if (m_userNotifications == null)
+            {
+                m_userNotifications = result.UserNotifications;
+                return;
+            }
+
+            List<IUserNotification> combined = new List<IUserNotification>(m_userNotifications);
+            combined.AddRange(result.UserNotifications);
+            m_userNotifications = combined.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns the scenario's result from the last run, or null if it has none.
+        /// </summary>
+        private EnergyCostsScenarioRunResult FindRunResult(int scenarioId)
+        {
+            foreach (EnergyCostsScenarioRunResult result in m_runResults)
+            {
+                if (result.ScenarioId == scenarioId)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Wraps the engine in a process adapter and builds the progress form from the adapter and
-        /// the user interface. The form is not stored, and RunEnergyCostEngine's finally block
+        /// the user interface. The form is not stored, and RunScenario's finally block
         /// closes all forms through FormManager.
         /// </summary>
         private void InitializeCalculationProgressDisplay(INumericalEngine numericalEngine)
@@ -413,6 +624,44 @@
         #endregion
 
 
+        #region EnergyCostsScenarioRunResult nested class.
+
+        /// <summary>
+        /// Outcome of the energy cost engine for one scenario. Succeeded is false only after a
+        /// fatal engine error, so a scenario with warnings has both Succeeded and notifications.
+        /// </summary>
+        public class EnergyCostsScenarioRunResult
+        {
+            public EnergyCostsScenarioRunResult(int scenarioId, string scenarioLabel, bool succeeded, IUserNotification[] userNotifications)
+            {
+                ScenarioId = scenarioId;
+                ScenarioLabel = scenarioLabel;
+                Succeeded = succeeded;
+                UserNotifications = userNotifications;
+            }
+
+
+            public int ScenarioId { get; private set; }
+
+            public string ScenarioLabel { get; private set; }
+
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// Null if the engine threw neither of its exceptions for this scenario.
+            /// </summary>
+            public IUserNotification[] UserNotifications { get; private set; }
+
+            public bool HasUserNotifications
+            {
+                get { return UserNotifications != null && UserNotifications.Length > 0; }
+            }
+        }
+
+
+        #endregion
+
+
         #region EnergyCostsFormState nested class.
 
         /// <summary>
